The location check only answers true or false, and it shows a toast for most refusals. A screen that wants to know why location is unusable, for example to choose which hint to display, cannot find out, and it cannot ask without a toast popping up. Please let callers learn the reason for a refusal silently, using the geolocation statuses we already have. A permission that still needs elevation must count as missing permission there, not as usable. The existing check must keep giving the same answers and the same toasts, since the login and main menu screens rely on it.

ExecuteAsync does two jobs in one switch. It works out whether location is usable, and it tells the user when it is not. The result is a bool, so the status that GetStateAsync delivers is gone once the method returns. A caller that receives false cannot tell Disabled from NoPermissions or Unknown, although the remedies differ: one needs location turned on, the other needs a permission granted. It also cannot ask quietly, because the toast is started inside the same branch that makes the decision.

A caller could go to IGeolocationService directly, but that gives the wrong answer in one case. The Ok branch here does not trust the state alone. It also runs the permission checker and refuses when the result is NeedsElevation. Anyone reading the raw state would see Ok and carry on where this class says no. The combined rule is what deserves to be exposed, and it should live in one place so that the silent answer and the toasting answer cannot drift apart.

I therefore move the decision into a public method, GetUsableStateAsync, and let ExecuteAsync switch on its result. The new method returns any state other than Ok unchanged. For Ok it runs the checker and returns NoPermissions when elevation is needed, otherwise Ok. I considered a separate enum of refusal reasons with its own elevation member, but the present code already shows the same PleaseGrantAppBackgroundGeolocationPermissions text, at Warning level and with the argument 3, for both NoPermissions and NeedsElevation. For the user they are the same problem, so GeolocationStatus is expressive enough and nobody has to map one enum onto another. A flag on ExecuteAsync to suppress the toast would solve only half of the need, because the bool would still hide the reason.

Take a device where GetStateAsync gives Ok and Check gives NeedsElevation. Today ExecuteAsync enters the Ok branch, starts the warning toast and returns false. Afterwards GetUsableStateAsync returns NoPermissions and shows nothing, while ExecuteAsync lands in the NoPermissions case and produces the same warning toast and the same false. With a state of Disabled, the new method returns Disabled without consulting the checker, and ExecuteAsync still shows PleaseTurnOnGeoMessage and returns false. With Ok and any checker result other than NeedsElevation, the answers are Ok and true.

The order of calls matters and I keep it: the state first, the checker only after Ok, and each at most once per call. Turning the order around might avoid some work when elevation is missing, but then a device with location switched off and a permission needing elevation would get the permission message instead of the one about turning location on. A status that the switch does not list passes through the new method as it is and still reaches the default branch, which returns false without a toast. The silent query is not free, though: it awaits the same GetStateAsync call, which according to the header comment can involve obtaining a fix, so a screen should not poll it.

For existing callers nothing changes. LoginViewModel and MainMenuViewModel construct the class and await ExecuteAsync, and the constructor, the signature and the results all stay put. In the switch, the Ok case shrinks to returning true, and the NoPermissions case gains a remark that it now also receives the elevation case, since that is no longer obvious from the label. The header comment has to say which method decides and which one notifies.

Tests should pin the rule from both sides. With Ok plus NeedsElevation, the silent method must return NoPermissions with no call on the toast service, and ExecuteAsync must return false with exactly one warning toast. For Disabled, NoPermissions and Unknown, the silent method should hand back the same value and never touch the checker. One more case should confirm that Unknown still produces its toast at Error level through ExecuteAsync, so that routing the decision through another method has not flattened that difference.

@@ -2,7 +2,8 @@
  * Decides whether location can be used before a caller goes on, showing a toast when it cannot. It
  * first asks IGeolocationService for the overall state. Only when that state is Ok does it check
  * the permission level, so a permission that still needs elevation is refused even though a fix
- * was obtained.
+ * was obtained. GetUsableStateAsync makes this decision and reports the reason without notifying
+ * anyone; ExecuteAsync turns it into true or false and shows the toast.
  */
 using NorbeVel.Mobile.Core.Infrastructure.Notifications;
 using NorbeVel.Mobile.Core.Resources;
@@ -24,9 +25,30 @@
             _geolocationService = geolocationService;
         }
 
+        /// <summary>
+        /// Reports whether location can be used and, if not, why, without showing a toast.
+        /// The result is Ok only when ExecuteAsync would return true.
+        /// </summary>
+        public async Task<GeolocationStatus> GetUsableStateAsync()
+        {
+            var geolocationStatus = await _geolocationService.GetStateAsync();
+            if (geolocationStatus != GeolocationStatus.Ok)
+            {
+                return geolocationStatus;
+            }
+
+            // GetStateAsync reports missing permission only for Denied, so NeedsElevation can
+            // still come with an Ok state. The user has to grant a permission in both cases, so
+            // it is reported as NoPermissions.
+            var permissionCheck = _geolocationPermissionChecker.Check();
+            return permissionCheck == PermissionCheckResult.NeedsElevation
+                ? GeolocationStatus.NoPermissions
+                : GeolocationStatus.Ok;
+        }
+
         public async Task<bool> ExecuteAsync()
         {
-            var geolocationStatus = await _geolocationService.GetStateAsync();
+            var geolocationStatus = await GetUsableStateAsync();
             switch (geolocationStatus)
             {
                 case GeolocationStatus.Disabled:
@@ -35,6 +57,8 @@
                     _toastNotification.ShowToastAsync(NorbeVelAppsResources.PleaseTurnOnGeoMessage, NotificationType.Warning, 3);
                     return false;
                 case GeolocationStatus.NoPermissions:
+                    // Also covers a permission that still needs elevation, see
+                    // GetUsableStateAsync.
                     _toastNotification.ShowToastAsync(NorbeVelAppsResources.PleaseGrantAppBackgroundGeolocationPermissions, NotificationType.Warning, 3);
                     return false;
                 case GeolocationStatus.Unknown:
@@ -43,16 +67,6 @@
                     _toastNotification.ShowToastAsync(NorbeVelAppsResources.PleaseGrantAppBackgroundGeolocationPermissions, NotificationType.Error, 3);
                     return false;
                 case GeolocationStatus.Ok:
-                    var permissionCheck = _geolocationPermissionChecker.Check();
-                    // GetStateAsync reports missing permission only for Denied, so NeedsElevation
-                    // can still reach this branch. It is refused here with the
-                    // background-permission message.
-                    if (permissionCheck == PermissionCheckResult.NeedsElevation)
-                    {
-                        _toastNotification.ShowToastAsync(NorbeVelAppsResources.PleaseGrantAppBackgroundGeolocationPermissions, NotificationType.Warning, 3);
-                        return false;
-                    }
-
                     return true;
                 // Any status not listed above counts as unusable, and no toast is shown.
                 default:
